A property list in edit mode can hide its add command, but it has no way to withhold delete: the delete button and menu item always appear and the Delete key always works. Lists whose rows may be changed but never removed need that choice through EnableEditMode, independently of add. Hiding add is also only half effective today, because the Insert key still requests a new row. A withheld add or delete command should be neither shown nor reachable by its key. Existing EnableEditMode calls must otherwise behave as they do now.

EnableEditMode comes in two forms. The two-argument one shows add, edit and delete whenever edit mode is on. The three-argument one lets bAdd decide whether tsbPropAdd and tsmiPropAdd appear, but sets tsbPropDel and tsmiPropDel visible unconditionally. So a caller can say "edit but do not add", and has no matching way to say "edit but do not delete". A list of fixed properties, where rows are adjusted but never removed, cannot be expressed through this method.

The keyboard shows a second gap. In gridProp_PreviewKeyDown, Insert raises Add and Delete raises Del with only bEditMode checked. The value of bAdd goes into two Visible properties and is then forgotten, so the key handler has nothing to consult. The cause is the same in both cases: the control has no lasting record of whether adding or deleting is allowed, only the visibility of the items. The End key already does this properly, since it also checks bEnableEdit.

Take EnableEditMode(true, false, false) as the present code has it. bEditMode becomes true, the add button and add menu item are hidden, and delete is shown. Pressing Insert then finds bEditMode true and calls OnPropEvent with ZUDPropActions.Add, so a subscriber is asked to add a row in a list that hides that command. Under the new lines the same call stores false in bEnableAdd, the Insert condition becomes false && true, and no Add request is made. Delete behaves as before, because the three-argument form passes true for it.

The second example is the new case, EnableEditMode(true, false, true, false). Today there is no such overload to call, and the nearest call, with three arguments, leaves delete visible and the Delete key live. With the new form the add button and add menu item are shown, both delete items are hidden, the edit menu item stays visible, and the Delete key evaluates false && true and does nothing. Insert still raises Add, so the two permissions really are independent.

I keep the two permissions as fields, bEnableAdd and bEnableDel, in the manner of bEnableEdit. The tempting shortcut is to have the key handler read tsbPropAdd.Visible or tsbPropDel.Visible. That is unreliable with tool strip items: the Visible getter also depends on whether the owning strip is showing, so a hidden toolbar would silently switch the keys off. A permission should not hinge on whether a strip happens to be on screen.

A separate method that only toggles delete is another option, but it fits badly. Every EnableEditMode call in edit mode writes the visibility of the delete items, so a standalone switch would be overwritten or not depending on which call came last. Passing the choice along with bAdd keeps the whole state of edit mode in one call. I also prefer a new overload to an optional fourth parameter on the existing method, since that would alter the three-argument signature for assemblies already compiled against it.

The two existing bodies are almost the same text, and a third copy would be hard to justify. I let the four-argument form hold the logic and turn the others into one-line calls: the two-argument form passes true and true, the three-argument form passes bAdd and true. In edit mode these give the same visibility as now, because the two-argument form already shows everything and the three-argument form already fixes delete to visible. The view branches are identical in both bodies, so keeping one loses nothing.

The captions need a little care. Both bodies finish with tsbPropEdit.ToolTipText and tsmiPropEdit.Text equal to strEditActionText, which undoes the go-to-object text that view mode writes. The body I keep is the one with the comment explaining this, so both the behaviour and the explanation remain. I leave the edit menu item visible in edit mode regardless of the new arguments, since this work concerns only adding and deleting.

View mode deserves a check as well. When bEnable is false, the bView branch hides add and delete whatever the permissions are, and the key conditions still require bEditMode, so Insert and Delete stay inert. The stored values do no harm there. Returning to edit mode always goes through one of the overloads, and each one writes both fields, so a refusal from an earlier call cannot linger: EnableEditMode(true, false) after a restricted call makes both commands visible and both keys live again.

Before any EnableEditMode call, the constructor leaves bEditMode true, so the keys work straight away. The new fields would default to false and would silently disable Insert and Delete on a freshly built control, so the constructor has to set both to true next to bEnableEdit. That is the easiest detail to miss, because a control configured through EnableEditMode would never reveal it.

I do not tie the Enabled state of the delete items to the permission. Those states probably follow the current selection, and mixing the permission in would need a refresh at every mode switch; otherwise a button that becomes visible again could stay disabled until the selection next moves. A hidden button or menu item cannot be clicked, so visibility plus the key check is enough. Whether the menu items carry shortcut keys of their own still has to be checked. The comments on the three-argument overload and on the key switch need to mention the wider rule, or they would describe only part of it.

A test should press Insert and Delete with a row selected, after each overload, and record which actions PropEvent delivers. The cases that matter are a new control with no setup call, add refused, delete refused, both refused, and a return to the two-argument form afterwards. It should also confirm that End and Return are unaffected by the two permissions. The one difference an existing caller can notice is that passing bAdd as false now silences Insert too, which is what hiding the command already implies.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool bEnableEdit,bEnableGS, bEditMode, bEditOnActivate, bMultiEditDel, bAutoHeight;
         /// <summary>
+        /// Permissions for adding and deleting rows, both on until an EnableEditMode call says
+        /// otherwise; in edit mode they decide whether the commands are shown and whether the
+        /// Insert and Delete keys work.
+        /// </summary>
+        private bool bEnableAdd, bEnableDel;
+        /// <summary>
         /// nRowHeader is the number of leading header rows (0 or 1) skipped by the check-state
         /// scans; nColCheckBox is the checkbox column index, -1 until SetupHeader or SetupColumns
         /// supplies one.
@@ -66,6 +72,8 @@
             tsbPropDel.Tag = tsmiPropDel.Tag = ZUDPropActions.Del;
             tsmiView.Tag = ZUDPropActions.ViewMap;
             bEnableEdit = true;
+            bEnableAdd = true;
+            bEnableDel = true;
             bEnableGS = true;
             bEditOnActivate = false;
             bMultiEditDel = false;
@@ -111,13 +119,25 @@
         /// </summary>
         public void EnableEditMode(bool bEnable, bool bView)
         {
+            EnableEditMode(bEnable, bView, true, true);
+        }
+        /// <summary>
+        /// Works like the two-argument overload, except that in edit mode bAdd and bDel decide
+        /// separately whether the add and delete commands appear and whether the Insert and Delete
+        /// keys request them; edit stays shown. Every call replaces both permissions.
+        /// </summary>
+        public void EnableEditMode(bool bEnable, bool bView, bool bAdd, bool bDel)
+        {
             bEditMode = bEnable;
+            bEnableAdd = bAdd;
+            bEnableDel = bDel;
             tsmiView.Visible = bViewMap;
             if (bEditMode)
             {
                 tsProp.Visible = true;
-                tsbPropAdd.Visible = tsbPropDel.Visible = true;
-                tsmiPropAdd.Visible = tsmiPropEdit.Visible = tsmiPropDel.Visible = true;
+                tsbPropAdd.Visible = tsmiPropAdd.Visible = bAdd;
+                tsbPropDel.Visible = tsmiPropDel.Visible = bDel;
+                tsmiPropEdit.Visible = true;
                 tsmiPropEdit.Text = tsbPropEdit.ToolTipText;
                 // Both edit captions end up as strEditActionText, undoing the go-to-object text
                 // that the view branch writes into them.
@@ -145,42 +165,12 @@
         }
         /// <summary>
         /// Works like the two-argument overload, except that in edit mode bAdd decides whether the
-        /// add button and add menu item appear, while delete and edit stay shown.
+        /// add button and add menu item appear and whether the Insert key works, while delete and
+        /// edit stay shown.
         /// </summary>
         public void EnableEditMode(bool bEnable, bool bView, bool bAdd)
         {
-            bEditMode = bEnable;
-            tsmiView.Visible = bViewMap;
-            if (bEditMode)
-            {
-                tsProp.Visible = true;
-                tsbPropDel.Visible = true;
-
-                tsbPropAdd.Visible = tsmiPropAdd.Visible = bAdd;
-
-                tsmiPropEdit.Visible = tsmiPropDel.Visible = true;
-                tsmiPropEdit.Text = tsbPropEdit.ToolTipText;
-                tsbPropEdit.ToolTipText = tsmiPropEdit.Text = strEditActionText;
-
-                gridProp.ContextMenuStrip = cmsProp;
-
-            }
-            else
-            {
-                if (bView)
-                {
-                    tsbPropAdd.Visible = tsbPropDel.Visible = false;
-                    tsmiPropAdd.Visible = tsmiPropDel.Visible = false;
-                    tsmiPropEdit.Visible = true;
-                    tsmiPropEdit.Text = tsbPropEdit.ToolTipText = "Перейти к объекту";
-                }
-                else
-                {
-                    tsProp.Visible = false;
-                    gridProp.ContextMenuStrip = null;
-                }
-
-            }
+            EnableEditMode(bEnable, bView, bAdd, true);
         }
         /// <summary>
         /// Widths are stored in each column's Tag with autosizing switched off, and titles only
@@ -382,13 +372,13 @@
         }
         private void gridProp_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Insert, End and Delete map to Add, Edit and Del only in edit mode, End also needing
-            // edit permission; Return always asks for Activated; all of these still pass
-            // OnPropEvent's selection filter.
+            // Insert, End and Delete map to Add, Edit and Del only in edit mode, each also needing
+            // the permission for its own command; Return always asks for Activated; all of these
+            // still pass OnPropEvent's selection filter.
             switch (e.KeyCode)
             {
                 case Keys.Insert:
-                    if (bEditMode)
+                    if (bEnableAdd && bEditMode)
                         OnPropEvent(ZUDPropActions.Add);
                     break;
                 case Keys.End:
@@ -396,7 +386,7 @@
                         OnPropEvent(ZUDPropActions.Edit);
                     break;
                 case Keys.Delete:
-                    if (bEditMode)
+                    if (bEnableDel && bEditMode)
                         OnPropEvent(ZUDPropActions.Del);
                     break;
                 case Keys.Return:
